The color, barcode alignment, symbology, print option and bitmap alignment constants in OposPrinter are 64-bit, while the program holds these values as 32-bit ints. Without a cast, an int's Equals against one of them is always false, and PTR_COLOR_FULL can never equal a 32-bit color value whose top bit is set; even casting it to int does not compile. These five groups should work directly as ints. Existing casts must keep compiling and every number must stay the same, except PTR_COLOR_FULL, which becomes the negative 32-bit value with the same bits. The other groups stay long.

The constants in question are declared as long, but the values they describe live in ints. The drawing code tests a barcode type with Equals against (int)OposPrinter.PTR_BCS_EAN13 and its neighbours, and the driver code assigns (int)OposPrinter.PTR_RP_RIGHT90 and (int)OposPrinter.PTR_BC_TEXT_BELOW to int variables. Every such use needs a narrowing cast, and that cast is the only thing keeping the comparisons honest.

The trap is in how C# resolves Equals on an int. A long constant has no implicit conversion to int, so an uncast call cannot bind to the overload taking an int. It binds to the one taking an object, the constant is boxed as an Int64, and the answer is false whatever the numbers are. The compiler accepts it silently, so a forgotten cast shows up only as a barcode or text position that is never recognised.

Take an int barcodeType holding 501, which is the value of PTR_BCS_OTHER in the enum. Under the present declarations, barcodeType.Equals(OposPrinter.PTR_BCS_OTHER) is false, because an Int32 is being compared with a boxed Int64. With the constant declared as int, the same expression binds to the int overload and gives true. The form with the explicit cast gives true both before and after, so code that already guards itself sees no difference.

The color group has a sharper problem. PTR_COLOR_FULL is 0x80000000 held in a long, which is positive 2147483648. An int with only its top bit set is -2147483648, and when it is widened for an == comparison it stays -2147483648. The two can never be equal. Casting the constant does not rescue the caller either: a constant expression is range-checked by default, so (int)OposPrinter.PTR_COLOR_FULL is a compile error rather than a reinterpretation of the bits.

A mask test is less affected. Widening the negative int sign-extends it, so its bit 31 is still set and an AND with the long constant is non-zero. That makes the fault easy to miss: one style of check works while plain equality does not. With the constant as an int, -2147483648 == PTR_COLOR_FULL is true, and the AND stays non-zero as well.

For the new value I want the hexadecimal form to remain readable, so the constant is the same 0x80000000 literal cast to int inside an unchecked expression. That is a legal constant initialiser and says exactly what is meant, namely these bits in 32-bit width. Writing int.MinValue would give the same number but hide the fact that this is a flag. The comment above it currently says the value is a positive number above int.MaxValue, which stops being true, so it has to be rewritten.

I convert the whole color group rather than only PTR_COLOR_FULL. The colors are documented as bits to be combined with OR, and mixing a negative int with long flags would sign-extend it and set all the upper bits of the result. The compiler warns about that pattern for good reason. With all of them as int, PTR_COLOR_CYAN | PTR_COLOR_MAGENTA | PTR_COLOR_YELLOW is an int of 1792, and adding PTR_COLOR_FULL just sets the top bit.

The print options work the same way. PTR_RP_RIGHT90 | PTR_RP_BARCODE is 0x1101 today and stays 0x1101, only now the result is an int that can go straight into an int rotation variable. The comment on that group gives this very example, and it remains correct.

The two alignment groups belong together. The comment on the barcode alignments points out that -1 to -3 are shared with PTR_BM_LEFT, PTR_BM_CENTER and PTR_BM_RIGHT, and that -11 is shared with PTR_BM_ASIS. Leaving one group long and the other int would make equal numbers behave differently under Equals, so I move both. Negative values this small survive any widening or narrowing, so nothing shifts numerically.

The symbology constants are casts from BarcodeType members, and I keep that link: only the cast target and the declared type change. PTR_BCS_UPDF417 remains 207 and PTR_BCS_OTHER remains 501, and a later correction to an enum value would still flow into the constant. The enum itself is untouched, so code that uses BarcodeType members directly, as the print buffer codes do for EAN8 and Code128, is not involved at all.

I considered telling callers to keep casting, since that already works for most values. It leaves the silent false in place for the next person, and it offers nothing for PTR_COLOR_FULL, where the cast does not compile. I also considered turning every constant in the class into an int. That would be uniform, but it reaches groups such as PTR_CART_UNKNOWN and PTR_BMT_BMP whose values fit comfortably in an int and already compare correctly with ==. I prefer to stay with the groups that are used as ints or that carry a wrong value, and to have the opening comment say which are int and which are long.

On compatibility, an int constant converts implicitly to long, so anything assigning one of these to a long variable still compiles and gets the same number, with PTR_COLOR_FULL as the single exception. The existing (int) casts become redundant but stay legal. The places that could notice are those that box a constant or pick an overload by its type, and any code that depends on PTR_COLOR_FULL being positive. I know of none, but a search for that name is worth doing before this goes in.

Constants are also copied into the calling assembly when it is compiled. If another assembly refers to this class, it keeps the old long values until it is rebuilt. For most of the names that is harmless because the numbers match, but one using PTR_COLOR_FULL would go on carrying the positive value, so dependent projects should be rebuilt together.

A test should pin the behaviour that is wrong today. An int of 501 should satisfy Equals with PTR_BCS_OTHER without a cast, and an int of -12 should do so with PTR_BC_TEXT_ABOVE. An int built from the bits 0x80000000 should equal PTR_COLOR_FULL. Assigning PTR_RP_LEFT90 | PTR_RP_BITMAP to an int without a cast should compile and give 0x2102. One assertion that a cast such as (int)OposPrinter.PTR_BC_TEXT_NONE still yields -11 covers the code that exists now.

@@ -1,5 +1,7 @@
 /*
- * Gathers printer constants as named long values. Several are backed by enums (Station,
+ * Gathers printer constants as named values. Colors, barcode and bitmap alignments, symbologies
+ * and print options are int, the width in which callers hold them; the other groups are long.
+ * Several are backed by enums (Station,
  * CharacterSet, MapMode, BarcodeType), so callers can pass either the typed enum member or the
  * plain number. GetExtendedErrorText turns an extended printer error code into text from the
  * Resources strings. When the code matches nothing, it falls back to a generic message that
@@ -84,21 +86,21 @@
     /// Each color is a single bit, so several can be combined with OR, e.g. PRIMARY|CUSTOM1 = 3,
     /// and tested with AND.
     /// </summary>
-    public const long PTR_COLOR_PRIMARY = 1;
-    public const long PTR_COLOR_CUSTOM1 = 2;
-    public const long PTR_COLOR_CUSTOM2 = 4;
-    public const long PTR_COLOR_CUSTOM3 = 8;
-    public const long PTR_COLOR_CUSTOM4 = 16;
-    public const long PTR_COLOR_CUSTOM5 = 32;
-    public const long PTR_COLOR_CUSTOM6 = 64;
-    public const long PTR_COLOR_CYAN = 256;
-    public const long PTR_COLOR_MAGENTA = 512;
-    public const long PTR_COLOR_YELLOW = 1024;
-    /// <summary>
-    /// 0x80000000 is the top bit of a 32-bit value. Held as a long it is the positive number
-    /// 2147483648, which is above int.MaxValue.
-    /// </summary>
-    public const long PTR_COLOR_FULL = 0x80000000;
+    public const int PTR_COLOR_PRIMARY = 1;
+    public const int PTR_COLOR_CUSTOM1 = 2;
+    public const int PTR_COLOR_CUSTOM2 = 4;
+    public const int PTR_COLOR_CUSTOM3 = 8;
+    public const int PTR_COLOR_CUSTOM4 = 16;
+    public const int PTR_COLOR_CUSTOM5 = 32;
+    public const int PTR_COLOR_CUSTOM6 = 64;
+    public const int PTR_COLOR_CYAN = 256;
+    public const int PTR_COLOR_MAGENTA = 512;
+    public const int PTR_COLOR_YELLOW = 1024;
+    /// <summary>
+    /// 0x80000000 is the top bit of a 32-bit value. Held as an int it is the negative number
+    /// -2147483648, so it equals a 32-bit color value that has only this bit set.
+    /// </summary>
+    public const int PTR_COLOR_FULL = unchecked((int) 0x80000000);
 
     // Cartridge notification (CapCartridgeSensor property)
     public const long PTR_CART_UNKNOWN = 0x10000000;
@@ -150,16 +152,16 @@
     public const long PTR_PM_CANCEL = 4;
 
     // Alignments (BarcodeData, BitmapData, and PrintBarcode methods) 
-    public const long PTR_BC_LEFT = -1;        
+    public const int PTR_BC_LEFT = -1;
     /// <summary>
     /// Alignments are negative. The values -1 to -3 equal PTR_BM_LEFT, CENTER and RIGHT, and
     /// PTR_BC_TEXT_NONE shares -11 with PTR_BM_ASIS.
     /// </summary>
-    public const long PTR_BC_CENTER = -2;      
-    public const long PTR_BC_RIGHT = -3;       
-    public const long PTR_BC_TEXT_NONE = -11;  
-    public const long PTR_BC_TEXT_ABOVE = -12; 
-    public const long PTR_BC_TEXT_BELOW = -13; 
+    public const int PTR_BC_CENTER = -2;
+    public const int PTR_BC_RIGHT = -3;
+    public const int PTR_BC_TEXT_NONE = -11;
+    public const int PTR_BC_TEXT_ABOVE = -12;
+    public const int PTR_BC_TEXT_BELOW = -13;
 
     // Symbologies (BarcodeData method)
     public enum BarcodeType
@@ -209,51 +211,51 @@
       PTR_BCS_UPDF417 = 207,
       PTR_BCS_OTHER = 501       
     }
-    public const long PTR_BCS_UPCA = (long) BarcodeType.PTR_BCS_UPCA;
-    public const long PTR_BCS_UPCE = (long) BarcodeType.PTR_BCS_UPCE;
-    public const long PTR_BCS_JAN8 = (long) BarcodeType.PTR_BCS_JAN8;
-    public const long PTR_BCS_EAN8 = (long) BarcodeType.PTR_BCS_EAN8;
-    public const long PTR_BCS_JAN13 = (long) BarcodeType.PTR_BCS_JAN13;
-    public const long PTR_BCS_EAN13 = (long) BarcodeType.PTR_BCS_EAN13;
-    public const long PTR_BCS_TF = (long) BarcodeType.PTR_BCS_TF;
-    public const long PTR_BCS_ITF = (long) BarcodeType.PTR_BCS_ITF;
-    public const long PTR_BCS_Codabar = (long) BarcodeType.PTR_BCS_Codabar;
-    public const long PTR_BCS_Code39 = (long) BarcodeType.PTR_BCS_Code39;
-    public const long PTR_BCS_Code93 = (long) BarcodeType.PTR_BCS_Code93;
-    public const long PTR_BCS_Code128 = (long) BarcodeType.PTR_BCS_Code128;
-    public const long PTR_BCS_UPCA_S = (long) BarcodeType.PTR_BCS_UPCA_S;
-    public const long PTR_BCS_UPCE_S = (long) BarcodeType.PTR_BCS_UPCE_S;
-    public const long PTR_BCS_UPCD1 = (long) BarcodeType.PTR_BCS_UPCD1;
-    public const long PTR_BCS_UPCD2 = (long) BarcodeType.PTR_BCS_UPCD2;
-    public const long PTR_BCS_UPCD3 = (long) BarcodeType.PTR_BCS_UPCD3;
-    public const long PTR_BCS_UPCD4 = (long) BarcodeType.PTR_BCS_UPCD4;
-    public const long PTR_BCS_UPCD5 = (long) BarcodeType.PTR_BCS_UPCD5;
-    public const long PTR_BCS_EAN8_S = (long) BarcodeType.PTR_BCS_EAN8_S;
-    public const long PTR_BCS_EAN13_S = (long) BarcodeType.PTR_BCS_EAN13_S;
-    public const long PTR_BCS_EAN128 = (long) BarcodeType.PTR_BCS_EAN128;
-    public const long PTR_BCS_OCRA = (long) BarcodeType.PTR_BCS_OCRA;
-    public const long PTR_BCS_OCRB = (long) BarcodeType.PTR_BCS_OCRB;
-    public const long PTR_BCS_Code128_Parsed = (long) BarcodeType.PTR_BCS_Code128_Parsed;
-    public const long PTR_BCS_RSS14 = (long) BarcodeType.PTR_BCS_RSS14;
-    public const long PTR_BCS_RSS_EXPANDED = (long) BarcodeType.PTR_BCS_RSS_EXPANDED;
-    public const long PTR_BCS_GS1DATABAR = (long) BarcodeType.PTR_BCS_GS1DATABAR;
-    public const long PTR_BCS_GS1DATABAR_E = (long) BarcodeType.PTR_BCS_GS1DATABAR_E;
-    public const long PTR_BCS_GS1DATABAR_S = (long) BarcodeType.PTR_BCS_GS1DATABAR_S;
-    public const long PTR_BCS_GS1DATABAR_E_S = (long) BarcodeType.PTR_BCS_GS1DATABAR_E_S;
-    public const long PTR_BCS_PDF417 = (long) BarcodeType.PTR_BCS_PDF417;
-    public const long PTR_BCS_MAXICODE = (long) BarcodeType.PTR_BCS_MAXICODE;
-    public const long PTR_BCS_DATAMATRIX = (long) BarcodeType.PTR_BCS_DATAMATRIX;
-    public const long PTR_BCS_QRCODE = (long) BarcodeType.PTR_BCS_QRCODE;
-    public const long PTR_BCS_UQRCODE = (long) BarcodeType.PTR_BCS_UQRCODE;
-    public const long PTR_BCS_AZTEC = (long) BarcodeType.PTR_BCS_AZTEC;
-    public const long PTR_BCS_UPDF417 = (long) BarcodeType.PTR_BCS_UPDF417;
-    public const long PTR_BCS_OTHER = (long) BarcodeType.PTR_BCS_OTHER;
+    public const int PTR_BCS_UPCA = (int) BarcodeType.PTR_BCS_UPCA;
+    public const int PTR_BCS_UPCE = (int) BarcodeType.PTR_BCS_UPCE;
+    public const int PTR_BCS_JAN8 = (int) BarcodeType.PTR_BCS_JAN8;
+    public const int PTR_BCS_EAN8 = (int) BarcodeType.PTR_BCS_EAN8;
+    public const int PTR_BCS_JAN13 = (int) BarcodeType.PTR_BCS_JAN13;
+    public const int PTR_BCS_EAN13 = (int) BarcodeType.PTR_BCS_EAN13;
+    public const int PTR_BCS_TF = (int) BarcodeType.PTR_BCS_TF;
+    public const int PTR_BCS_ITF = (int) BarcodeType.PTR_BCS_ITF;
+    public const int PTR_BCS_Codabar = (int) BarcodeType.PTR_BCS_Codabar;
+    public const int PTR_BCS_Code39 = (int) BarcodeType.PTR_BCS_Code39;
+    public const int PTR_BCS_Code93 = (int) BarcodeType.PTR_BCS_Code93;
+    public const int PTR_BCS_Code128 = (int) BarcodeType.PTR_BCS_Code128;
+    public const int PTR_BCS_UPCA_S = (int) BarcodeType.PTR_BCS_UPCA_S;
+    public const int PTR_BCS_UPCE_S = (int) BarcodeType.PTR_BCS_UPCE_S;
+    public const int PTR_BCS_UPCD1 = (int) BarcodeType.PTR_BCS_UPCD1;
+    public const int PTR_BCS_UPCD2 = (int) BarcodeType.PTR_BCS_UPCD2;
+    public const int PTR_BCS_UPCD3 = (int) BarcodeType.PTR_BCS_UPCD3;
+    public const int PTR_BCS_UPCD4 = (int) BarcodeType.PTR_BCS_UPCD4;
+    public const int PTR_BCS_UPCD5 = (int) BarcodeType.PTR_BCS_UPCD5;
+    public const int PTR_BCS_EAN8_S = (int) BarcodeType.PTR_BCS_EAN8_S;
+    public const int PTR_BCS_EAN13_S = (int) BarcodeType.PTR_BCS_EAN13_S;
+    public const int PTR_BCS_EAN128 = (int) BarcodeType.PTR_BCS_EAN128;
+    public const int PTR_BCS_OCRA = (int) BarcodeType.PTR_BCS_OCRA;
+    public const int PTR_BCS_OCRB = (int) BarcodeType.PTR_BCS_OCRB;
+    public const int PTR_BCS_Code128_Parsed = (int) BarcodeType.PTR_BCS_Code128_Parsed;
+    public const int PTR_BCS_RSS14 = (int) BarcodeType.PTR_BCS_RSS14;
+    public const int PTR_BCS_RSS_EXPANDED = (int) BarcodeType.PTR_BCS_RSS_EXPANDED;
+    public const int PTR_BCS_GS1DATABAR = (int) BarcodeType.PTR_BCS_GS1DATABAR;
+    public const int PTR_BCS_GS1DATABAR_E = (int) BarcodeType.PTR_BCS_GS1DATABAR_E;
+    public const int PTR_BCS_GS1DATABAR_S = (int) BarcodeType.PTR_BCS_GS1DATABAR_S;
+    public const int PTR_BCS_GS1DATABAR_E_S = (int) BarcodeType.PTR_BCS_GS1DATABAR_E_S;
+    public const int PTR_BCS_PDF417 = (int) BarcodeType.PTR_BCS_PDF417;
+    public const int PTR_BCS_MAXICODE = (int) BarcodeType.PTR_BCS_MAXICODE;
+    public const int PTR_BCS_DATAMATRIX = (int) BarcodeType.PTR_BCS_DATAMATRIX;
+    public const int PTR_BCS_QRCODE = (int) BarcodeType.PTR_BCS_QRCODE;
+    public const int PTR_BCS_UQRCODE = (int) BarcodeType.PTR_BCS_UQRCODE;
+    public const int PTR_BCS_AZTEC = (int) BarcodeType.PTR_BCS_AZTEC;
+    public const int PTR_BCS_UPDF417 = (int) BarcodeType.PTR_BCS_UPDF417;
+    public const int PTR_BCS_OTHER = (int) BarcodeType.PTR_BCS_OTHER;
 
     // Alignments (BitmapData method)
-    public const long PTR_BM_ASIS = -11;
-    public const long PTR_BM_LEFT = -1;
-    public const long PTR_BM_CENTER = -2;
-    public const long PTR_BM_RIGHT = -3;
+    public const int PTR_BM_ASIS = -11;
+    public const int PTR_BM_LEFT = -1;
+    public const int PTR_BM_CENTER = -2;
+    public const int PTR_BM_RIGHT = -3;
 
     // Bitmap file formats (BitmapData method)
     public const long PTR_BMT_BMP = 1;
@@ -261,16 +263,16 @@
     public const long PTR_BMT_GIF = 3;
 
     // Print options (PrintNormal method)
-    public const long PTR_RP_NORMAL = 0x0001;
+    public const int PTR_RP_NORMAL = 0x0001;
     /// <summary>
     /// All three rotations set bit 0x0100 over the low values 1–3. BARCODE (0x1000) and BITMAP
     /// (0x2000) use bits clear of them, so an OR keeps both parts, e.g. RIGHT90|BARCODE = 0x1101.
     /// </summary>
-    public const long PTR_RP_RIGHT90 = 0x0101;
-    public const long PTR_RP_LEFT90 = 0x0102;
-    public const long PTR_RP_ROTATE180 = 0x0103;
-    public const long PTR_RP_BARCODE = 0x1000;
-    public const long PTR_RP_BITMAP = 0x2000;
+    public const int PTR_RP_RIGHT90 = 0x0101;
+    public const int PTR_RP_LEFT90 = 0x0102;
+    public const int PTR_RP_ROTATE180 = 0x0103;
+    public const int PTR_RP_BARCODE = 0x1000;
+    public const int PTR_RP_BITMAP = 0x2000;
 
     // PageModePrint positions (PageModePrint method) 
     public const long PTR_L_TOP = 1;
